Pick counts for a tab only come out right if the current week is fed first. When an earlier week arrives before it, those counts are silently thrown away: the character shows zero picks for that week and is wrongly treated as picked for the first time. That first-time mark also never goes away, even if earlier picks turn up later and the check runs again. The weeks should be accepted in any order with the same result, and the mark should follow the data on each check. Characters without current-week data must still stay out of the lists.

The problem sits in SetPopularCharRank. When the week is PCWT_CURRENT, it adds a new PopularCharBasic to the list for the character's type. For any other week it searches that list by unique code and calls SetCount if it finds a record. If it finds nothing, the method simply ends. There is no return value and no trace, so the caller cannot tell that the count was lost.

The opening comment turns this into a rule: current-week counts must be fed before earlier weeks. That is a fragile thing to ask of the code that feeds this class. The new-star duel request passes in whichever week it asked for, so the order of the calls follows the order in which answers are handled. I infer that nothing guarantees the current week comes first, though the sending side still has to be checked. Either way, the class has everything it needs to give the right result in any order.

Take a character with unique code 7 that has 40 picks one week back and 55 picks this week. If the earlier week is fed first, the present lines look for code 7, find no record and drop the 40. The current week then creates a record with 55 for PCWT_CURRENT and 0 for PCWT_BEFORE_1WEEK. Fed the other way round, the same two calls give 55 and 40. Two orders of the same data should not end in two different records.

The loss does not stop at the number. CheckFirstData marks a character as first when its counts one week and two weeks back are both 0, so code 7 is marked as first although it had 40 picks last week. The row that displays it treats a marked character as unchanged before it compares ranks, so a real climb or fall is hidden. The gauge for that week is worked out from the same count and comes out empty.

CheckFirstData has a second weakness of the same family. It only ever sets _isFirst to true and never sets it back. Suppose the current week is fed, the check runs and marks code 7, and then the 40 arrives. SetCount stores it properly because the record exists by now, but running the check again leaves the mark in place. The condition is false, and nothing happens when it is false. The outcome again depends on when the data came rather than on what it says.

For the lost counts, the tempting short fix is to create the record in _popularCharTable whenever any week arrives, with the current count left at 0. I decide against it. A character picked last week but not this week would then sit in the table that feeds ranking and the UI list, and would probably appear at the bottom of the ranking with zero picks. Today such characters never get a record, and that should stay. Every reader of the table would need a filter to undo the side effect.

Instead I keep early counts apart, in a table of the same shape called _waitingCharTable. An earlier-week count with no record goes there through KeepWaitingCount. When the current week arrives, TakeWaitingChar looks for a waiting record with the same tab, type and unique code. If there is one, it is taken out of the waiting table, receives its current count and moves into _popularCharTable. If there is none, a fresh record is created exactly as now. No reader of the main table has to know that the waiting table exists.

Holding whole PopularCharBasic objects in the waiting table, rather than bare numbers, keeps this small. The constructor already accepts any week type and leaves the others at 0, and SetCount already fills in one week at a time. A character whose counts for one week back and two weeks back both arrive early therefore collects them in a single waiting record. If the same week is fed twice while waiting, the later number replaces the earlier one, which is also what SetCount does on an existing record.

With the new lines, the first example goes like this. The 40 for code 7 finds no record, so a waiting record is made with 40 under PCWT_BEFORE_1WEEK. The 55 then takes that record, sets PCWT_CURRENT to 55 and places it in the list for its type. The result is 55 and 40, as with the other order. CheckFirstData sees a non-zero count one week back and leaves the character unmarked.

For the mark itself, I assign the result of the condition to _isFirst on every run instead of only setting it inside an if. In the second example the first check gives true, because both earlier counts are 0, and the check after the 40 arrives gives false. The container that prepares a tab calls CheckFirstData next to ProcessRanking, so recalculating there fits how it is used. Clearing the flag inside SetCount would be an alternative, but it would split one decision over two places.

The waiting table has to live exactly as long as the others. InitTable creates its entry for the tab, the full Clear empties it, and the Clear for one tab removes that tab's entry. Missing the last one would be a bug of its own: the new-star duel manager clears its tab, and counts left waiting from before that point could then attach themselves to records fed afterwards. A tab that was never initialised still drops its data, because the outer lookup in SetPopularCharRank fails before any waiting happens.

Some behaviour I leave alone on purpose. Feeding the current week twice for one character still yields two records: the first takes whatever was waiting, the second finds nothing and starts fresh. That is a separate question about repeated feeding, and the comment goes on saying so. The empty list for a type is still added as soon as any week arrives for it. A character that never gets current-week data just stays in the waiting table until the tab is cleared, which costs a small object and shows nowhere.

One consequence deserves attention on the world-boss tabs. Their totals for one week back are probably summed from the same records, so counts that used to vanish would now be part of that total whenever the earlier week came first. That is the figure the other order already gives, so I see it as part of the repair. The two tables also match by character type as well as unique code, which keeps the scope of the existing search.

A test should feed the same counts in both orders and expect equal records, including a case where both earlier weeks come before the current one. It should feed only an earlier week and expect GetPopularCharList to stay empty. It should run CheckFirstData, add an earlier count, run it again and expect _isFirst to be false. Finally, it should leave a count waiting, clear the tab, initialise it again, feed the current week and expect the earlier count to be 0.

@@ -1,8 +1,9 @@
 /*
  * Collects character pick counts per tab, character type and week, ranks them, and hands sorted
  * lists to the UI. InitTable must run for a tab before SetPopularCharRank or
- * SetPopularCharPrevRank, which drop data for tabs not in the tables. Current-week counts must be
- * fed before earlier weeks, because earlier weeks only update existing records. ProcessRanking
+ * SetPopularCharPrevRank, which drop data for tabs not in the tables. The weeks of a tab may be
+ * fed in any order: an earlier-week count without a current-week record waits until that record
+ * arrives, and a character without current-week data never reaches the lists. ProcessRanking
  * then ranks the previous-period records before the current ones, since each current record looks
  * up its previous rank by unique code. All state is static and shared by every caller.
  */
@@ -90,6 +91,13 @@
     /// </summary>
     private static List<PopularCharBasic> _thisWeekList                 = new List<PopularCharBasic>();
 
+    /// <summary>
+    /// Earlier-week counts of characters that have no current-week record yet. A record moves from
+    /// here to _popularCharTable when its current-week count arrives, so ranking and lists never
+    /// see characters that were not picked this week.
+    /// </summary>
+    private static Dictionary<PopularCharTabType, Dictionary<CharType, List<PopularCharBasic>>> _waitingCharTable = new Dictionary<PopularCharTabType, Dictionary<CharType, List<PopularCharBasic>>>();
+
     // 전체결전랭킹, 캐릭터타입별 정보 모두 가진 Table
     private static Dictionary<PopularCharTabType, Dictionary<CharType, List<PopularCharPrevRank>>> _prevRankTable = new Dictionary<PopularCharTabType, Dictionary<CharType, List<PopularCharPrevRank>>>();
 
@@ -104,6 +112,11 @@
             _popularCharTable.Add(_tabType, new Dictionary<CharType, List<PopularCharBasic>>());
         }
 
+        if (!_waitingCharTable.ContainsKey(_tabType))
+        {
+            _waitingCharTable.Add(_tabType, new Dictionary<CharType, List<PopularCharBasic>>());
+        }
+
         if (!_prevRankTable.ContainsKey(_tabType))
         {
             _prevRankTable.Add(_tabType, new Dictionary<CharType, List<PopularCharPrevRank>>());
@@ -114,6 +127,7 @@
     {
         _prevRankTable.Clear();
         _popularCharTable.Clear();
+        _waitingCharTable.Clear();
     }
 
     /// <summary>
@@ -126,6 +140,11 @@
             _prevRankTable.Remove(_tabType);
         }
 
+        if (_waitingCharTable.ContainsKey(_tabType))
+        {
+            _waitingCharTable.Remove(_tabType);
+        }
+
         if (_popularCharTable.ContainsKey(_tabType))
 		{
 			_popularCharTable.Remove(_tabType);
@@ -192,23 +211,82 @@
                 _charTypeDic.Add(_charType, new List<PopularCharBasic>());
             }
 
-            // Current-week data creates a new record without checking for an existing one, so
-            // feeding the same character twice yields two records. Earlier weeks only update the
-            // record found by unique code and are dropped if none exists yet.
+            // Current-week data adds a record without checking for an existing one, so feeding the
+            // same character twice yields two records. Earlier weeks update the record found by
+            // unique code, or wait for it if none exists yet.
             if (PopularCharWeekType.PCWT_CURRENT == _weekType)
             {
+                PopularCharBasic _waitingChar = TakeWaitingChar(_tabType, _charType, _charUniqueCode);
+
+                if (null != _waitingChar)
+                {
+                    _waitingChar.SetCount(_weekType, _selectCount);
+                    _charTypeDic[_charType].Add(_waitingChar);
+                }
+                else
+                {
+                    _charTypeDic[_charType].Add(new PopularCharBasic(_weekType, _charUniqueCode, _selectCount));
+                }
+            }
+            else
+            {
+                PopularCharBasic _popularCharBasic = _charTypeDic[_charType].Find(obj => obj._charUniqueCode == _charUniqueCode);
+
+                if(null != _popularCharBasic)
+                {
+                    _popularCharBasic.SetCount(_weekType, _selectCount);
+                }
+                else
+                {
+                    KeepWaitingCount(_tabType, _charType, _weekType, _charUniqueCode, _selectCount);
+                }
+            }
+        }
+    }
+
+    // Stores an earlier-week count until the current-week count of the character arrives.
+    private static void KeepWaitingCount(PopularCharTabType _tabType, CharType _charType, PopularCharWeekType _weekType, int _charUniqueCode, int _selectCount)
+    {
+        Dictionary<CharType, List<PopularCharBasic>> _charTypeDic = null;
+
+        if (_waitingCharTable.TryGetValue(_tabType, out _charTypeDic))
+        {
+            if (false == _charTypeDic.ContainsKey(_charType))
+            {
+                _charTypeDic.Add(_charType, new List<PopularCharBasic>());
+            }
+
+            PopularCharBasic _waitingChar = _charTypeDic[_charType].Find(obj => obj._charUniqueCode == _charUniqueCode);
+
+            if (null != _waitingChar)
+            {
+                _waitingChar.SetCount(_weekType, _selectCount);
+            }
+            else
+            {
                 _charTypeDic[_charType].Add(new PopularCharBasic(_weekType, _charUniqueCode, _selectCount));
             }
-            else
-            {
-                PopularCharBasic _popularCharBasic = _charTypeDic[_charType].Find(obj => obj._charUniqueCode == _charUniqueCode);
-
-                if(null != _popularCharBasic)
-                {
-                    _popularCharBasic.SetCount(_weekType, _selectCount);
-                }
-            }
-        }
+        }
+    }
+
+    // Removes and returns the waiting record of the character, or null when nothing is waiting.
+    private static PopularCharBasic TakeWaitingChar(PopularCharTabType _tabType, CharType _charType, int _charUniqueCode)
+    {
+        Dictionary<CharType, List<PopularCharBasic>> _charTypeDic = null;
+
+        if (_waitingCharTable.TryGetValue(_tabType, out _charTypeDic) && true == _charTypeDic.ContainsKey(_charType))
+        {
+            PopularCharBasic _waitingChar = _charTypeDic[_charType].Find(obj => obj._charUniqueCode == _charUniqueCode);
+
+            if (null != _waitingChar)
+            {
+                _charTypeDic[_charType].Remove(_waitingChar);
+            }
+
+            return _waitingChar;
+        }
+
+        return null;
     }
 
     public static void SetPopularCharPrevRank(PopularCharTabType _tapType, CharType _charType, int _charUniqueCode, int _selectCount)
@@ -308,14 +386,12 @@
                 {
                     for (int j = 0; j < _charTypeDic[i].Count; ++j)
                     {
-                        // A character with no picks one week and two weeks back is marked first.
-                        // The flag is only set here, never cleared, and GetRankChangeText then
-                        // shows the character as unchanged.
-                        if (0 == _charTypeDic[i][j]._selectCount[(int)PopularCharWeekType.PCWT_BEFORE_1WEEK] &&
-                            0 == _charTypeDic[i][j]._selectCount[(int)PopularCharWeekType.PCWT_BEFORE_2WEEK])
-                        {
-                            _charTypeDic[i][j]._isFirst = true;
-                        }
+                        // A character with no picks one week and two weeks back is marked first, and
+                        // GetRankChangeText then shows it as unchanged. The flag is written on every
+                        // run, so earlier-week counts that arrive after one check clear it in the next.
+                        _charTypeDic[i][j]._isFirst =
+                            0 == _charTypeDic[i][j]._selectCount[(int)PopularCharWeekType.PCWT_BEFORE_1WEEK] &&
+                            0 == _charTypeDic[i][j]._selectCount[(int)PopularCharWeekType.PCWT_BEFORE_2WEEK];
                     }
                 }
             }
